A coin or power-up can be collected more than once during a single spawn. Collection only hides the meshes and plays the particles. The coin itself stays active until the pool takes it back, so each later contact with the character's collector pays its value again or restarts the power-up. A magnet area can also start homing on a coin that has already been picked up.

A coin should count exactly once per spawn, and once collected it should stay inert until it is enabled again. The three copies of the power-up pickup logic should also become one, so that the ordinary and power-up paths cannot drift apart.

Today, when the character's collector touches a coin, `OnTriggerEnter` either runs one of three near-identical power-up branches or calls `mcc.CollectCoin(OnCollect())`. Each path ends the same way. The particle object is switched on, `_ps.Play()` runs and `SetGfxActive(false)` hides the meshes. Nothing else changes, except that the ordinary path also clears `_attractByMagnite`. The coin's own GameObject stays active, and its collider stays enabled. The collider is probably on the root, because only the gfx children are toggled. No field records that the coin has already been taken.

That leaves a real gap. Any second `OnTriggerEnter` from a `CoinCollector` collider before the pool disables the coin is handled as a fresh pickup. Take a bronze coin worth v according to `GameData.instance.GetFruitValue(CoinTypes.Bronze)`. On the first contact the character gets `CollectCoin(v)`. If the collector leaves the coin's trigger and comes back, for example during a lane change or a jump, it gets `CollectCoin(v)` again, for 2v in total from one coin. A shield pickup is worse. Every re-entry calls `mcc.CollectPowerUp(1)` and `ActivateShield()` again, which inflates the power-up count and restarts the effect.

There is a related asymmetry in the homing state. `OnCollect` clears `_attractByMagnite`, but the power-up branches do not. In the current scene setup, power-ups are built with `canBeAttracetd` false, so that asymmetry is mostly hidden there. The field is public, though, and any attractable power-up would keep flying toward the magnet area after it had been picked up. Separately, a collected ordinary coin that later meets a `MaginiteEffectArea` trigger has `_attractByMagnite` set back to true. It then homes as an invisible object.

The fix I want is a single "collected" state for each spawn. I am adding a private `_collected` flag. It is reset in `OnEnable` next to the existing magnet reset, because the pool reuses coins through enable and disable, and that is already where per-spawn state is cleared. A respawned coin must be collectable again. The tests rely on this: after reuse they expect `gfx[0]` to be active, and `SetGfxActive(true)` in `OnEnable` still provides that.

`OnTriggerEnter` returns immediately while `_collected` is true. That one guard covers both halves of the gap: the repeated collector contact and the late magnet contact. An alternative the code suggests is to disable the collider or the whole GameObject on collection. That would break the particle burst, which is a child of the coin and plays after pickup. It would also change what the tests read as "collected", which is a coin whose GameObject is still active but whose `gfx[0]` is inactive. A flag keeps that observable state exactly as it is.

Marking the coin collected goes into a small `MarkCollected` helper. It sets the flag, clears `_attractByMagnite` and drops `_target`, and both paths use it. The ordinary path keeps the `_attractByMagnite = false` it already had. The power-up path now gets it too. Dropping `_target` is safe, because `FixedUpdate` reads `_target` only while `_attractByMagnite` is true.

`FixedUpdate` returns early when `_collected` is true. Spinning `gfx[0]` while it is hidden does nothing useful. The homing branch is already off after `MarkCollected`, so the early return mainly states the rule in one place: a collected coin neither spins nor homes.

The three power-up branches differ only in which method they call on `MainCharacterPowerUpEffects`. I am folding them into an `IsPowerUp` test and an `ActivatePowerUp` method that switches on `type` and calls `ActvateDubleCoins`, `ActivateMagnet` or `ActivateShield`. The spelling of those methods stays as it is, because they live on the character side. The order of operations is unchanged. `mcc.CollectPowerUp(1)` runs first, then the effect on the character, then the particles and hiding. The particle and hiding part moves into `PlayCollectEffect`, which `OnCollect` uses as well, so the two pickup visuals cannot diverge.

`mcc` was fetched from `triggerCollider.transform.parent` before any tag check, so every trigger the coin touched paid for a `GetComponent` whose result mattered only for the collector. I am moving that lookup inside the `CoinCollector` branch. A collider carries one tag, so the collector branch and the magnet branch never both apply. Returning after the collector branch therefore changes nothing for the magnet case.

`OnCollect` is public and may probably be called from elsewhere too. Its repeat behaviour needs a decision. If it ran again after collection, it would replay the particles and return the coin's value a second time. That is the same double pay the trigger guard prevents. So a call on an already collected coin returns 0 and has no visual side effect. The first call behaves exactly as before: it shows the burst, hides the meshes, stops homing and returns `GetFruitValue(type)`. A caller that adds the result to a score gets the right total. I am stating the 0 in the doc comment, since it is the one difference a caller of `OnCollect` can notice.

The magnet branch itself is untouched. It still requires the `MaginiteEffectArea` tag and `canBeAttracetd`, and it still takes the area's transform as the target. Its comment stays true. The only addition is that a collected coin never reaches it, and the comment on the early return says so. The header comment and the `OnEnable` summary both mention the new once-per-spawn rule. Without that, they would describe only the magnet reset.

A few edge cases. A power-up with an unexpected `type` cannot reach `ActivatePowerUp`, because `IsPowerUp` gates it. The switch has no default, which matches the old behaviour of doing nothing special outside the three listed types. If the pool disables a coin and enables it again, `OnDisable` still clears the particles and `OnEnable` clears `_collected`, so the coin starts clean. A coin that is disabled mid-homing and then respawned was already handled by the existing reset, and that stays as it is.

A test should pin down several things. A second `OnTriggerEnter` from the collector on the same spawn changes neither the character's coin total nor its power-up count. A collected coin entering a magnet area does not move in later fixed steps. After a disable and enable cycle, the same coin can be collected again and pays its value once more. A direct second call to `OnCollect` should return 0 while `gfx[0]` stays inactive. The existing detection, an active coin with inactive `gfx[0]`, should still see exactly one collection per coin. The value sum over Bronze to Gold coins should then match one pickup each.

@@ -2,7 +2,8 @@
  * A collectible coin or power-up spawned through the pool. OnEnable restores its meshes and clears
  * the magnet state. FixedUpdate spins it and, once a magnet area has touched it, moves it toward
  * that area. When it touches the character's collector it either starts a power-up effect or
- * passes its value to the character through OnCollect.
+ * passes its value to the character through OnCollect. Either way it counts only once until the
+ * pool enables it again; until then it neither spins, homes nor collects.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 	Transform _target;
 	Vector3 _tempVect = new Vector3();
 	float _magniteAttractionSpeed;
+	bool _collected = false;
 
 
 	#region Mono Methods
@@ -35,10 +37,11 @@
 	}
 
 	/// <summary>
-	/// Clears the magnet state on every enable, so a coin spawned again does not keep homing toward
-	/// an old target.
+	/// Clears the magnet and collected state on every enable, so a coin spawned again does not keep
+	/// homing toward an old target and can be collected once more.
 	/// </summary>
 	void OnEnable() {
+		_collected = false;
 		_attractByMagnite = false;
 		_target = null;
 		_magniteAttractionSpeed = 0f;
@@ -55,6 +58,10 @@
 	}
 	
 	void FixedUpdate () {
+		if (_collected) {
+			// The meshes are hidden and homing has stopped; nothing to do until the next spawn.
+			return;
+		}
 		gfx[0].transform.RotateAroundLocal(Vector3.up, rotationSpeed);
 		if (_attractByMagnite) {
 			// The direction is recomputed every step, so the coin tracks a moving target. Example:
@@ -66,31 +73,22 @@
 	}
 
 	void OnTriggerEnter (Collider triggerCollider) {
-		MainCharacterController mcc = triggerCollider.transform.parent.GetComponent<MainCharacterController>();
+		// A coin counts once per spawn. Once collected, neither the collector nor a magnet area
+		// affects it until OnEnable runs again.
+		if (_collected) {
+			return;
+		}
 		if (triggerCollider.gameObject.CompareTag("CoinCollector")){
+			MainCharacterController mcc = triggerCollider.transform.parent.GetComponent<MainCharacterController>();
 			// Each power-up type counts as one power-up, starts its effect on the character, plays
 			// the particles and hides the meshes. Ordinary coins go through OnCollect instead.
-			if (type == CoinTypes.PowerUpDouble) {
+			if (IsPowerUp()) {
 				mcc.CollectPowerUp(1);
-				triggerCollider.transform.parent.GetComponent<MainCharacterPowerUpEffects>().ActvateDubleCoins();
-				_ps.gameObject.SetActiveRecursively(true);
-				_ps.Play();
-				SetGfxActive(false);
-			} else if (type == CoinTypes.PowerUpMagnet) {
-				mcc.CollectPowerUp(1);
-				triggerCollider.transform.parent.GetComponent<MainCharacterPowerUpEffects>().ActivateMagnet();
-				_ps.gameObject.SetActiveRecursively(true);
-				_ps.Play();
-				SetGfxActive(false);
-			} else if (type == CoinTypes.PowerUpShield) {
-				mcc.CollectPowerUp(1);
-				triggerCollider.transform.parent.GetComponent<MainCharacterPowerUpEffects>().ActivateShield();
-				_ps.gameObject.SetActiveRecursively(true);
-				_ps.Play();
-				SetGfxActive(false);
+				ActivatePowerUp(triggerCollider.transform.parent.GetComponent<MainCharacterPowerUpEffects>());
 			} else {
 				mcc.CollectCoin(OnCollect());
 			}
+			return;
 		}
 		// The magnet area's transform becomes the homing target. Coins with canBeAttracetd false
 		// ignore it.
@@ -100,6 +98,29 @@
 		}
 	}
 	#endregion
+
+	bool IsPowerUp() {
+		return type == CoinTypes.PowerUpDouble || type == CoinTypes.PowerUpMagnet || type == CoinTypes.PowerUpShield;
+	}
+
+	/// <summary>
+	/// Marks the power-up collected, starts its effect on the character and shows the pickup burst.
+	/// </summary>
+	void ActivatePowerUp(MainCharacterPowerUpEffects effects) {
+		MarkCollected();
+		switch (type) {
+			case CoinTypes.PowerUpDouble:
+				effects.ActvateDubleCoins();
+				break;
+			case CoinTypes.PowerUpMagnet:
+				effects.ActivateMagnet();
+				break;
+			case CoinTypes.PowerUpShield:
+				effects.ActivateShield();
+				break;
+		}
+		PlayCollectEffect();
+	}
 	
 	/// <summary>
 	/// Toggles every object in gfx. gfx[0] is also the one spun in FixedUpdate.
@@ -114,14 +135,30 @@
 	
 	/// <summary>
 	/// Shows the pickup burst, hides the meshes, stops homing and returns the value GameData gives
-	/// for this coin type.
+	/// for this coin type. A coin already collected in this spawn returns 0 and shows nothing.
 	/// </summary>
 	public int OnCollect() {
+		if (_collected) {
+			return 0;
+		}
+		MarkCollected();
+		PlayCollectEffect();
+		return GameData.instance.GetFruitValue(type);
+	}
+
+	/// <summary>
+	/// Records the pickup for this spawn and stops any homing toward a magnet area.
+	/// </summary>
+	void MarkCollected() {
+		_collected = true;
+		_attractByMagnite = false;
+		_target = null;
+	}
+
+	void PlayCollectEffect() {
 		_ps.gameObject.SetActiveRecursively(true);
 		_ps.Play();
 		SetGfxActive(false);
-		_attractByMagnite = false;
-		return GameData.instance.GetFruitValue(type);
 	}
 
 
